DualKeywordTextBlock gives styles and templates no single answer to whether an instance has anything to highlight. A trigger has to look at both keywords, and because an unset keyword can be either an empty string or null, one value comparison per keyword is not enough. Please add a read-only, bindable HasKeyword property that is true when at least one of the two keywords is non-empty and false otherwise. It must start as false, follow later changes to either keyword, and be impossible to set from outside. Existing properties, defaults and registrations stay as they are.

The two keywords are registered as string properties with a default of string.Empty, and both pass OnDependencyPropertyChanged as their change callback. So the control is already told whenever either keyword changes, along with the affected property and its old and new values. Today the callback does nothing with that information, and nothing on the control sums up whether a keyword is present. That is the gap: the notification exists, but no state comes out of it that a style could use.

The need is clearest in a trigger. A WPF property trigger compares against one value, so testing KeywordOne for an empty string misses the case where a binding delivers null. Covering both spellings for both keywords takes four conditions, or a converter, in every style that cares. The control knows the rule, so the rule belongs there, and a consumer should only have to compare one boolean.

I choose a read-only dependency property over a plain CLR property computed on demand. A plain getter would give the right answer when called, but it raises no change notification for bindings and cannot be used as the property of a trigger. An ordinary writable dependency property would notify, but then a style or a stray assignment could make it disagree with the keywords. RegisterReadOnly with a private DependencyPropertyKey gives notification and keeps the only write inside the class. The public HasKeywordProperty identifier is still needed so that triggers and bindings can refer to it.

The update goes into the existing callback, since both keywords already arrive there. The same callback serves the brushes, sizes, decorations and commands too, so I return early unless e.Property is one of the two keyword identifiers. When it is, I recompute from both current values instead of looking only at e.NewValue. Clearing one keyword must not report false while the other is still set, and e.NewValue alone cannot tell me that. I read through GetValue with the registered identifiers, because those are the values that the callback reports on and that bindings and styles write to.

Take an instance with both keywords at their defaults, and call SetValue with KeywordOneProperty and "error". At present the callback runs and leaves nothing behind. With the new lines it sees KeywordOneProperty, finds "error" non-empty, and HasKeyword becomes true. If a binding then pushes null into KeywordOne while KeywordTwo is still empty, both checks fail and HasKeyword goes back to false. Had KeywordTwo held "disk" at that moment, it would have stayed true.

There are a few edges to settle. The default for HasKeyword is false, which agrees with the empty defaults, so a fresh instance is correct before any callback has run. Assigning an empty string over the empty default is no effective change, so no callback fires and none is needed. I treat null and empty alike through string.IsNullOrEmpty, but I leave whitespace counting as a keyword, since a single space is a legitimate string to look for and trimming it here would be an invented rule. HasKeyword has no change callback of its own, so writing it cannot send the control back into OnDependencyPropertyChanged.

The comment in the static constructor says that each registration supplies the shared callback. The new registration does not, so I put it ahead of that comment and narrow the wording to the registrations below it. The description at the top of the file and the summary on the callback also need to mention the new property. The existing registrations keep their names, types and defaults, so nothing that binds to them should notice a difference.

A test should pin down the initial false, then true after either keyword is set on its own, still true when one of two set keywords is cleared, and false once both are empty or null. It should also check that setting a font size leaves HasKeyword alone, and that SetValue with HasKeywordProperty throws, because that refusal is what keeps the flag trustworthy. These tests need an STA thread, as WPF elements generally do.

@@ -3,7 +3,8 @@
  * each holding the keyword string, a foreground brush, a font size, text decorations, an ICommand
  * and that command's parameter. The static constructor registers all twelve properties with
  * default values and attaches the same change callback to each, so a change to either keyword's
- * settings enters through OnDependencyPropertyChanged. Two private nested types carry intermediate
+ * settings enters through OnDependencyPropertyChanged. A further read-only property, HasKeyword,
+ * reports whether either keyword is set. Two private nested types carry intermediate
  * data between the private methods. Those methods' signatures lead from a string to a sequence of
  * TextSplitItem values, and from each item to a WPF Inline.
  */
@@ -73,6 +74,18 @@
         public static readonly DependencyProperty KeywordTwoCommandParameterProperty;
 
         /// <summary>
+        /// Write access to HasKeyword. It stays private so that only this class can change the
+        /// value.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasKeywordPropertyKey;
+
+        /// <summary>
+        /// Identifier for the read-only HasKeyword flag, for use in triggers and bindings. Its
+        /// default is false, which matches the empty default of both keywords.
+        /// </summary>
+        public static readonly DependencyProperty HasKeywordProperty;
+
+        /// <summary>
         /// Groups three values: an integer position, the keyword string and a boolean flag.
         /// FindKeyword and GetIndexInfo are declared to return this type.
         /// </summary>
@@ -111,6 +124,18 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the two keywords is neither null nor empty.
+        /// </summary>
+        public bool HasKeyword
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return (bool)GetValue(HasKeywordProperty);
             }
         }
 
@@ -279,7 +304,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         static DualKeywordTextBlock()
         {
-            // Each registration supplies the same static callback. WPF invokes it after any of the
+            // HasKeyword is derived from the two keywords, so it needs no change callback.
+            HasKeywordPropertyKey = DependencyProperty.RegisterReadOnly(nameof(HasKeyword), typeof(bool), typeof(DualKeywordTextBlock), new PropertyMetadata(false));
+            HasKeywordProperty = HasKeywordPropertyKey.DependencyProperty;
+
+            // Each registration below supplies the same static callback. WPF invokes it after any of the
             // twelve values changes on an instance.
             KeywordOneProperty = DependencyProperty.Register(nameof(KeywordOne), typeof(string), typeof(DualKeywordTextBlock), new PropertyMetadata(string.Empty, new PropertyChangedCallback(OnDependencyPropertyChanged)));
             KeywordTwoProperty = DependencyProperty.Register(nameof(KeywordTwo), typeof(string), typeof(DualKeywordTextBlock), new PropertyMetadata(string.Empty, new PropertyChangedCallback(OnDependencyPropertyChanged)));
@@ -307,10 +336,20 @@
         /// <summary>
         /// Shared change callback for all twelve properties. The argument d is the instance whose
         /// value changed, and e carries the affected property together with its old and new values.
+        /// A change to either keyword also updates HasKeyword.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void OnDependencyPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            if (e.Property != KeywordOneProperty && e.Property != KeywordTwoProperty)
+            {
+                return;
+            }
+
+            // Both keywords are read again, because clearing one must not hide the other.
+            bool hasKeyword = !string.IsNullOrEmpty((string)d.GetValue(KeywordOneProperty))
+                || !string.IsNullOrEmpty((string)d.GetValue(KeywordTwoProperty));
+            d.SetValue(HasKeywordPropertyKey, hasKeyword);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
